The editor draw tests spell out the same boilerplate over and over. Every check of a spline point in world space repeats `x.transform.TransformPoint(x.spline.points[i].point)`. Every drag that starts on a world object repeats four commands: a down on the object's screen position, two moves at pixel offsets from it, and an up. All of it repeats the same anchor point. That makes the tests long and easy to get subtly wrong, such as an anchor mistyped in one of the three spots. These two operations should each be written once, and every test should run exactly the same commands and checks it does now.

Two idioms keep recurring in these tests. The first reads a spline point in world space. The Points helper does it inside its loop with `r.transform.TransformPoint(r.spline.points[i].point)`. PolygonByTaps writes the same thing out for p_edit's point 1. MoveRotateAndScaleBySelectionDrags writes it for b[0] point 0, b[1] point 0 and b[2] point 2. LockDeleteGroupAndGrid writes it once more for b[1] point 0. Each copy names the spline twice, so a copy that pairs one object's transform with another object's points would still compile and would quietly check the wrong thing.

The second idiom is the world-anchored drag. The player, the finish, the SizePoint 2 handle and HandleOut 1 are each dragged with `TestHost.Run(Screen("down", w), Screen("move", w, fx, fy), Screen("move", w, dx, dy), "up")`. In every case the anchor `w` is written three times. For HandleOut 1 the anchor is `At("HandleOut 1")`, so the marker lookup is even repeated three times inside one call. Only two things differ between these drags: the small first move and the final offset from the down point.

I plan to add a one-line helper that returns spline point i of a RageSpline in world space. Points, and each inline copy, will use it. I'll put a second helper next to Screen. It takes the world point, the first move's pixel offset and the final pixel offset, and it runs the down, move, move and up itself. The four drag sites then become a single line each.

I considered a helper that returns the four command strings, which callers would pass into TestHost.Run themselves. All four drag sites already make a TestHost.Run call containing only those four commands, though. Returning an array would just push a concatenation onto every caller for no gain, so the helper runs the commands directly. I also considered converting the pixel-coordinate drags such as "down 450 450", "move 460 460". Those are usually mixed into longer command lists with taps, clicks and key presses. Pulling them out would split those Run calls and change how the steps group, which is more than this cleanup needs. They stay as they are.

The spline helper applies only to the plain point. EditThePointsOfAShape checks HandleOut 1 against `p.transform.TransformPoint(p.spline.points[1].point + p.spline.points[1].outCtrl)`. That transforms a sum of point and control, not the point alone. Forcing it through the helper would need a vector transform added on top, and the line would read worse, so I leave it alone.

I need to confirm the generated commands are identical. Screen's signature gives `dy` a default of 0, so today `Screen("move", player.position, 5)` means an offset of (5, 0), and `Screen("move", finish.position, -100)` means (-100, 0). In the new calls these become explicit zeros. The player drag becomes a call with first move (5, 0) and final offset (100, 50). The finish drag gets (-5, 0) and (-100, 0), the handle (5, 5) and (50, 100), and HandleOut 1 (5, 0) and (30, 60). Take a player standing at screen (683, 384), which the test's expected offset `W(783, 434) - W(683, 384)` implies. Today the commands are "down 683 384", "move 688 384", "move 783 434", "up", and the new helper yields exactly those four strings in that order.

Evaluation timing matters too. Today every Screen argument is evaluated before TestHost.Run starts, so the three `At("HandleOut 1")` lookups all read the marker at the same moment. Under the new code the anchor is looked up once, at the same moment, and passed in. The world point is the same, and so is the camera used by WorldToScreenPoint. The same holds for `player.position` and `finish.position`. `handle` is already a local captured before the double tap.

For the spline checks, Points keeps its count assertion first and still compares each index in order. Only the expression producing the actual point moves into the helper. Its summary comment says each point is "taken from the object's local space into world space", so I'll move that wording onto the new helper. Points' comment will then say it compares each point, as the new helper reads it, with the expected world point in the same order. That keeps both comments accurate. The `corner + (W(550, 450) - W(450, 450))` check for b[0], the W(701, 401) checks for b[1] in both tests, and the W(1150, 600) check for b[2] keep their expected values and the 0.01 tolerance of Near.

No check is dropped or loosened. Every assertion keeps its expected value, and every command sequence sent to the host is the same string sequence as before. Nothing outside this file relies on the private static helpers. Screen keeps its name and signature because the double-tap lines still use it for "tap" commands. The only thing a reader notices is that each test states which point, or which drag, it means once.

The existing tests are the checks for this change. Each of the ten sites should give the same Near comparisons and the same command strings as today. The HandleOut drag must still leave inCtrl at (-1, 0) and move the handle to the out control's world position, and the scale drag must still end with Centr's scale near (1.5, 2, 1).

@@ -37,12 +37,16 @@
 	/// </summary>
 	static void Near(Vector3 a, Vector3 b) => Assert.True(Vector2.Distance(a, b) < 0.01f, a + " != " + b);
 	/// <summary>
-	/// Checks the count first, then each spline point, taken from the object's local space into
-	/// world space, against the expected world point in the same order.
+	/// Spline point i of r, taken from the object's local space into world space.
+	/// </summary>
+	static Vector3 Pt(RageSpline r, int i) => r.transform.TransformPoint(r.spline.points[i].point);
+	/// <summary>
+	/// Checks the count first, then each spline point, as Pt gives it, against the expected world
+	/// point in the same order.
 	/// </summary>
 	static void Points(RageSpline r, params Vector3[] w) {
 		Assert.Equal(w.Length, r.GetPointCount());
-		for (int i = 0; i < w.Length; i++) Near(w[i], r.transform.TransformPoint(r.spline.points[i].point));
+		for (int i = 0; i < w.Length; i++) Near(w[i], Pt(r, i));
 	}
 	/// <summary>
 	/// Compares ids sorted, so the order in which objects were selected does not matter.
@@ -79,7 +83,7 @@
 		TestHost.Run("click Button_polygon", "tap 600 400", "tap 800 400", "tap 700 250");
 		var edit = R("p_edit");
 		Assert.Equal(3, edit.GetPointCount());
-		Near(W(800, 400), edit.transform.TransformPoint(edit.spline.points[1].point));
+		Near(W(800, 400), Pt(edit, 1));
 		Assert.NotNull(Host.Find("Point 2"));
 		// Button_create turns p_edit into p with id 1, tagged drag. (700, 350) lies inside the
 		// triangle (600, 400), (800, 400), (700, 250), so its collider must contain it.
@@ -231,6 +235,11 @@
 		return cmd + " " + (p.x + dx) + " " + (p.y + dy);
 	}
 
+	// A drag that starts on the world point's screen position: down there, a first move (fx, fy)
+	// pixels on, a last move (dx, dy) pixels from the down, then up.
+	static void DragFrom(Vector3 world, float fx, float fy, float dx, float dy) =>
+		TestHost.Run(Screen("down", world), Screen("move", world, fx, fy), Screen("move", world, dx, dy), "up");
+
 	[Fact]
 	public void MoveRotateAndScaleBySelectionDrags() {
 		var b = Boxes();
@@ -238,16 +247,16 @@
 		// a is dragged 100 pixels right, so its first corner moves by the world offset of that
 		// drag while b stays at (701, 401).
 		TestHost.Run("tap 450 450", "down 450 450", "move 460 460", "move 550 450", "up", "tap 200 200");
-		Near(corner + (W(550, 450) - W(450, 450)), b[0].transform.TransformPoint(b[0].spline.points[0].point));
-		Near(W(701, 401), b[1].transform.TransformPoint(b[1].spline.points[0].point));
+		Near(corner + (W(550, 450) - W(450, 450)), Pt(b[0], 0));
+		Near(W(701, 401), Pt(b[1], 0));
 		// the rider and the finish are dragged by their tags
 		var player = Host.Find("PlayerObj").transform;
 		// The player is expected to start at (0, 1) and the finish at (10, 1). Each follows its
 		// drag's total offset from the down: (100, 50) and (-100, 0) pixels.
-		TestHost.Run(Screen("down", player.position), Screen("move", player.position, 5), Screen("move", player.position, 100, 50), "up");
+		DragFrom(player.position, 5, 0, 100, 50);
 		Near(new Vector3(0, 1) + (W(783, 434) - W(683, 384)), player.position);
 		var finish = Host.Find("Finish").transform;
-		TestHost.Run(Screen("down", finish.position), Screen("move", finish.position, -5), Screen("move", finish.position, -100), "up");
+		DragFrom(finish.position, -5, 0, -100, 0);
 		Near(new Vector3(10, 1) - (W(100, 0) - W(0, 0)), finish.position);
 		// rotate: the angle of the finger around the selection's centre
 		TestHost.Run("tap 200 200", "tap 750 450", "click Button_rotate", "down 850 450", "move 851 451", "move 750 550", "up");
@@ -264,11 +273,11 @@
 		// The handle moves (50, 100) pixels from the down. On a box about 100 pixels square that
 		// gives 150/100 = 1.5 and 200/100 = 2, and c's point 2, the top-right corner, ends at
 		// (1150, 600).
-		TestHost.Run(Screen("down", handle), Screen("move", handle, 5, 5), Screen("move", handle, 50, 100), "up");
+		DragFrom(handle, 5, 5, 50, 100);
 		Assert.InRange((GameObject.Find("Centr").transform.localScale - new Vector3(1.5f, 2f, 1f)).magnitude, 0f, 0.02f);
 		TestHost.Run("click Button_scale", "tap 200 200");
 		Assert.Null(GameObject.Find("SizePoint 2"));
-		Near(W(1150, 600), b[2].transform.TransformPoint(b[2].spline.points[2].point));
+		Near(W(1150, 600), Pt(b[2], 2));
 		NoErrors();
 	}
 
@@ -299,7 +308,7 @@
 		TestHost.Run("frames 30", Screen("tap", At("HandleOut 1")), Screen("tap", At("HandleOut 1")));
 		Assert.False(p.GetNatural(1));
 		// With natural off, dragging the out handle changes only outCtrl, so inCtrl stays (-1, 0).
-		TestHost.Run(Screen("down", At("HandleOut 1")), Screen("move", At("HandleOut 1"), 5), Screen("move", At("HandleOut 1"), 30, 60), "up");
+		DragFrom(At("HandleOut 1"), 5, 0, 30, 60);
 		Assert.Equal(new Vector3(-1, 0), p.spline.points[1].inCtrl);
 		Near(At("HandleOut 1"), p.transform.TransformPoint(p.spline.points[1].point + p.spline.points[1].outCtrl));
 		// add a point: the add point tool, or Shift with the select tool
@@ -346,7 +355,7 @@
 		Assert.Equal("lock_close", Host.Find("Button_lock").GetComponent<Image>().sprite.name);
 		// b is locked, so dragging it leaves its first corner at (701, 401).
 		TestHost.Run("tap 200 200", "tap 750 450", "down 750 450", "move 760 450", "move 850 450", "up");
-		Near(W(701, 401), b[1].transform.TransformPoint(b[1].spline.points[0].point));
+		Near(W(701, 401), Pt(b[1], 0));
 		// Two clicks of lock leave c unlocked, with the lock_open sprite.
 		TestHost.Run("tap 1050 450", "click Button_lock", "click Button_lock");
 		Assert.Equal(0, b[2].locked);
